Charges3Balloon says several simple things in a roundabout way. Each color name is written once as an enum member and again in a chain of comparisons, so a new color needs two matching changes and forgetting one silently leaves the balloon Red. Start-up passes through a method that does nothing but receive the call, the show step is repeated by hand in Reset, and some values take a detour through single-use locals. Please simplify the class so each fact is stated once. Colors, stripped names, positions, sounds, particles and delays must stay exactly as they are for existing objects.

The color lookup is the part that matters most here. SetThisballoonColor strips "Particle_" from the object's name, stores the remainder in colorString, and then compares it in turn with "Red", "Green", "Blue" and "Yellow". Each branch assigns the enum member with the very same name as the string it has just tested. The chain therefore carries no knowledge of its own: it is a hand-written copy of the names in BalloonColor.

The cost of that copy is a quiet failure. If someone adds a Purple member to the enum and names an object Particle_Purple, nothing in the chain matches, balloonColor keeps its default of Red, and colorString says "Purple". The two properties then disagree with no compile error and no exception. I want the enum to be the only place where the names live, so that a member and its recognition cannot drift apart.

The plain way to do that is to ask the enum itself. I let Awake set colorString from the stripped name and set balloonColor from a small static ParseColor method that receives that string. Splitting it this way also separates two things the present method mixes: deciding what the text is, and deciding which color the text means. The second becomes a function of its argument alone, which is easier to read than a method that fills two properties as a side effect.

Enum.Parse on its own would not keep today's behavior. It throws for a name it does not know, whereas the present chain falls through and leaves Red. It also accepts text the chain rejects, such as a number or a comma-separated list of members. So I ask Enum.IsDefined first, passing the string. Given a string, it matches member names exactly and with case, which is the same test the == comparisons make. Only a string that passes reaches Parse; everything else returns Red explicitly.

Two examples show the equivalence. For an object named Particle_Blue, the present lines strip the prefix to "Blue", set colorString to "Blue", and reach the third comparison, giving BalloonColor.Blue. Under the new lines colorString is again "Blue", IsDefined is true, and Parse returns BalloonColor.Blue. For an object named Particle_2, colorString is "2" both ways; the chain matches nothing and leaves Red, and IsDefined is false for the text "2", so ParseColor returns Red too. Without the check, Parse would have turned that text into the member whose value is 2, which is the trap I want the comment to record.

I consider a dictionary from string to color and a switch on the string. Either would shorten the chain, but both still list every name a second time, so the drift problem survives. Enum.TryParse looks tidier, but it accepts numeric text as well and would need the same extra check, and I am not sure that the scripting runtime this project targets offers it; IsDefined and Parse are the older and safer pair. I write System.Enum in full because importing System would make the bare Random in DownPosition ambiguous with the Unity one.

Once the enum names drive the matching, renaming a member is no longer a purely internal matter: it changes which object names are recognized. That was less direct before, since the strings stood apart from the members. I put a short summary on BalloonColor saying so, because a person renaming a member is looking at the enum and not at the parsing method.

The start-up path is simpler still. Awake contains a single call to Init, and Init does the work. The extra layer has no condition, no parameter and no second step, so I let Awake hold the body directly. The order stays the same: the origin position is recorded first, then the components are fetched, then the color is worked out. Init and SetThisballoonColor are private, so ordinary callers cannot depend on them; it is still worth a quick search for string-based calls such as SendMessage, though I think any are unlikely.

For visibility, BalloonShow already exists and consists of balloon.SetActive(true), yet Reset writes that same call out again. I make Reset use BalloonShow and give it a matching BalloonHide for the breaking step. Unlike Init, these names earn their place: they say what happens to the balloon, and they sit next to each other, so a later change to how the sprite is hidden has an obvious counterpart to update. BalloonShow keeps its name and body.

The remaining pieces are detours of the same kind. BreakBalloon reads particle.duration into dur, then uses it once, three lines later, as the argument to Simulate. Passing the property directly means it is read after the sound and the hiding instead of before them; the length of the particle system is a configured value and neither step sets it, so the argument is the same. DownPosition likewise stores a random value only to assign it to tween.delay on the next line, and there I assign it straight away, with one draw from the same range and before ResetToBeginning as now. The Position accessors are single statements spread over eight lines, and they fit on two.

From outside nothing should look different. Charges3 holds a list of Charges3Balloon, and the test code attaches the component with AddComponent, so the type name and its ability to start up on a bare object have to hold. The public properties and methods I touch keep their names and signatures. An object whose name has nothing to do with colors still starts up without an exception from the parsing, because the unknown name takes the Red path instead of reaching Parse.

A test should pin down the color rule above all: each of the four prefixed names gives its own color, and Particle_blue in lower case, Particle_2 and an unrelated name all give Red while colorString keeps the stripped text. The name has to be set before the component is added, since Awake reads it once. Beyond that, moving a balloon and calling Reset should bring Position back to OriginPosition with the sprite visible again, and the delay set by DownPosition should lie between 0 and 1.

@@ -8,6 +8,10 @@
 /// </summary>
 public class Charges3Balloon : MonoBehaviour
 {
+    /// <summary>
+    /// The member names are also the color words expected in object names, as in Particle_Blue,
+    /// so adding or renaming a member changes which names are recognized.
+    /// </summary>
     public enum BalloonColor
     {
         Red,
@@ -22,14 +26,8 @@
     public Vector3 OriginPosition { get; private set; }
     public Vector3 Position
     {
-        get
-        {
-            return transform.localPosition;
-        }
-        set
-        {
-            transform.localPosition = value;
-        }
+        get { return transform.localPosition; }
+        set { transform.localPosition = value; }
     }
 
     public ParticleSystem particle { get; private set; }
@@ -41,42 +39,29 @@
 
     void Awake()
     {
-        Init();
-    }
-
-    void Init()
-    {
         OriginPosition = Position;
         particle = GetComponent<ParticleSystem>();
         tween = GetComponent<TweenPosition>();
         balloon = GetComponentInChildren<SpriteRenderer>(true);
 
-        SetThisballoonColor();
+        // An object named Particle_Blue yields Blue. For a name outside the known colors
+        // colorString still keeps the stripped text.
+        colorString = transform.name.Replace("Particle_", string.Empty);
+        balloonColor = ParseColor(colorString);
     }
 
-    void SetThisballoonColor()
+    /// <summary>
+    /// Returns the color whose member name equals the text exactly, or Red when there is none.
+    /// </summary>
+    static BalloonColor ParseColor(string colorName)
     {
-        // An object named Particle_Blue yields Blue. Any name outside the four colors leaves
-        // balloonColor at its default, Red, while colorString still keeps the stripped text.
-        string s = transform.name.Replace("Particle_", string.Empty);
-        colorString = s;
+        // Parse alone would throw on an unknown name and would accept numeric text such as "2".
+        if (!System.Enum.IsDefined(typeof(BalloonColor), colorName))
+        {
+            return BalloonColor.Red;
+        }
 
-        if (s == "Red")
-        {
-            balloonColor = BalloonColor.Red;
-        }
-        else if (s == "Green")
-        {
-            balloonColor = BalloonColor.Green;
-        }
-        else if (s == "Blue")
-        {
-            balloonColor = BalloonColor.Blue;
-        }
-        else if (s == "Yellow")
-        {
-            balloonColor = BalloonColor.Yellow;
-        }
+        return (BalloonColor)System.Enum.Parse(typeof(BalloonColor), colorName);
     }
 
     void BalloonShow()
@@ -84,12 +69,16 @@
         balloon.SetActive(true);
     }
 
+    void BalloonHide()
+    {
+        balloon.SetActive(false);
+    }
+
     public void BreakBalloon()
     {
-        float dur = particle.duration;
         BreakSE();
-        balloon.SetActive(false);
-        particle.Simulate(dur);
+        BalloonHide();
+        particle.Simulate(particle.duration);
 
         particle.Play();
     }
@@ -106,15 +95,14 @@
     public void Reset()
     {
         Position = OriginPosition;
-        balloon.SetActive(true);
+        BalloonShow();
     }
 
     public void DownPosition()
     {
         // Each balloon draws its own delay between 0 and 1 second, so balloons lowered together
         // start moving at different times.
-        float randomDelay = Random.Range(0f, 1f);
-        tween.delay = randomDelay;
+        tween.delay = Random.Range(0f, 1f);
         tween.ResetToBeginning();
         tween.PlayForward();
     }
